When a test goes wrong, the shared test helpers fail in a way that points at themselves rather than at the cause. An odd number of parameters passed to `Step` crashes with an index error. A sequence that never completes ends in a bare "expected True" after the frame limit. A missing label or roll-mode icon gives LINQ's "Sequence contains no matching element". The helpers should reject a misbuilt step clearly. They should also say what was awaited, for how many frames, in which processor state, and what was drawn instead, so that a failing test explains itself.

The helpers in `Game` are the only path every test takes into the plug-in. Each one assumes the test author and the plug-in behave. When they don't, the exception comes from deep inside the helper and names none of the test's own terms. I want each helper to fail with a message a test author can act on, without changing what a passing test does.

Start with `Step`. It walks `parameters` two at a time and reads `parameters[i + 1]`. A call such as `Step("Roll", "Formula")` has one parameter, so with `i = 0` it reads index 1 and throws `IndexOutOfRangeException`. The stack trace points into the helper, and neither the block nor the dangling name appears. A repeated name, such as `Step("Roll", "Formula", "1d20", "Formula", "2d6")`, hits `Dictionary.Add` and gives the generic "An item with the same key has already been added". In both cases the step is misbuilt by the caller, so an `ArgumentException` that names the block and the offending parameter is the right answer. I check the odd length before building the dictionary, and check for a repeated key inside the loop before `Add`. After the check, `Step("Roll", "Formula")` reports that Roll has the parameter name Formula without a value. Well-formed calls build exactly the same dictionary as today.

`RunFrames` runs up to 3000 frames and then calls `Assert.True(until())` with no message. When a sequence hangs, xunit prints only that it expected True and got False. Nothing says that the harness gave up after its frame limit or what it was waiting for. I keep the loop and its limit as they are. I only lift the counter out of the `for` so it is still in scope after the loop, and pass a message to the `Assert.True(bool, string)` overload xunit provides. If the condition already holds, `frame` stays 0 and the assertion passes as before. If it never holds, the message reads "Still waiting for … after 3000 frames".

What to name in that message is the design question. A plain string would be fixed before the wait starts. For `Run`, the most useful fact is the processor state at the moment of giving up, which is only known at the end. So `RunFrames` takes an optional `Func<string>` that describes what is awaited. It is evaluated only when the message is built. When the caller passes nothing, the message falls back to "the condition". An optional parameter keeps every existing `RunFrames(() => …)` call in the tests compiling and behaving the same. I considered a second overload, but that would duplicate the loop for no gain. I update the summary comment to say the helper now names what it awaited and for how long.

`Run` then passes a description built from `ActionBlocksProcessor.GetProcessorState()`. A sequence that stalls in some non-completed state reports that state, not just False. This also separates a hang from a sequence that ended in a different state, which today look identical.

`Drawn` compares `rect.y` exactly and calls `First`. If a label moved, or the test asks for the wrong row, the result is `InvalidOperationException` with "Sequence contains no matching element". I assert first that something is drawn at that y. On failure the message lists the y values of everything in `GUI.Drawn`. With items at 40 and 60 and a request for 42, it reads "Nothing drawn at y 42; drawn at y 40, 60", which shows at once whether the row shifted or the label vanished. I keep the exact comparison. Loosening it to an approximate match would change which element a passing test reads, and that is not this task.

`Click` has the same weakness, plus one of its own. Its comment allows only "Adv", "Nor" or "Dis", but nothing enforces that. A typo such as "Adj" produces the same opaque LINQ error as a genuinely missing icon. I assert the mode is one of the three named in the comment. Then I assert an icon containing "." + mode + "." was drawn, and the failure message lists the drawn contents. `content` is already used as a string here, both by `Contains` in `Click` and as the return value of `Drawn`, so joining the contents is safe. The click itself, the centre computation and the single `Engine.RunFrame()` stay as they are.

Each new check scans `GUI.Drawn` once more before `First` scans it again. These are small test-side lists, so I prefer that to fetching a default element. The element type is not declared here, and a default of it might not compare cleanly to null. `string.Join` over the projected floats and strings needs only `System.Linq`, which is already imported, so no new using is required.

Nothing the tests already rely on changes. `Step` returns the same dictionary for valid input. `RunFrames` keeps its limit and its one-argument form. `Run`, `Drawn` and `Click` do the same work when the expected state, label or icon is present. The only difference a caller notices is the exception type and text on failure. A misbuilt step now gives `ArgumentException` instead of `IndexOutOfRangeException` or the dictionary's own duplicate-key error. A missing label or icon now gives an xunit assertion failure instead of `InvalidOperationException`.

A test should pin down three things. An odd parameter count and a repeated parameter name each throw `ArgumentException` mentioning the block. `Click("Foo")` fails on the mode check rather than on the lookup. `Drawn` at an unused y fails with the list of drawn rows. Existing sequences that complete should keep passing untouched.

@@ -30,9 +30,17 @@
 
         internal static Dictionary<string, object> Step(string block, params string[] parameters)
         {
+            if (parameters.Length % 2 != 0)
+            {
+                throw new ArgumentException("Step " + block + " has the parameter name " + parameters[parameters.Length - 1] + " without a value", nameof(parameters));
+            }
             Dictionary<string, object> step = new Dictionary<string, object>() { { "Block", block } };
             for (int i = 0; i < parameters.Length; i += 2)
             {
+                if (step.ContainsKey(parameters[i]))
+                {
+                    throw new ArgumentException("Step " + block + " has the parameter " + parameters[i] + " more than once", nameof(parameters));
+                }
                 step.Add(parameters[i], parameters[i + 1]);
             }
             return step;
@@ -48,21 +56,24 @@
         }
 
         /// <summary>
-        /// Runs frames until the condition holds, a minute of game clock at most.
+        /// Runs frames until the condition holds, a minute of game clock at most, and otherwise fails
+        /// naming what was awaited and for how many frames.
         /// </summary>
-        internal static void RunFrames(Func<bool> until)
+        internal static void RunFrames(Func<bool> until, Func<string> awaited = null)
         {
-            for (int frame = 0; frame < 3000 && !until(); frame++)
+            int frame = 0;
+            for (; frame < 3000 && !until(); frame++)
             {
                 Engine.RunFrame();
             }
-            Assert.True(until());
+            Assert.True(until(), "Still waiting for " + (awaited == null ? "the condition" : awaited()) + " after " + frame + " frames");
         }
 
         internal static void Run(params Dictionary<string, object>[] steps)
         {
             Start(steps);
-            RunFrames(() => ActionBlocksProcessor.GetProcessorState() == ProcessorState.Completed);
+            RunFrames(() => ActionBlocksProcessor.GetProcessorState() == ProcessorState.Completed,
+                () => "the sequence to complete, processor state " + ActionBlocksProcessor.GetProcessorState());
         }
 
         internal static object Stored(string key)
@@ -77,6 +88,8 @@
 
         internal static string Drawn(float y)
         {
+            Assert.True(GUI.Drawn.Any(drawn => drawn.rect.y == y),
+                "Nothing drawn at y " + y + "; drawn at y " + string.Join(", ", GUI.Drawn.Select(drawn => drawn.rect.y)));
             return GUI.Drawn.First(drawn => drawn.rect.y == y).content;
         }
 
@@ -85,6 +98,9 @@
         /// </summary>
         internal static void Click(string mode)
         {
+            Assert.True(new[] { "Adv", "Nor", "Dis" }.Contains(mode), "Unknown roll mode " + mode);
+            Assert.True(GUI.Drawn.Any(drawn => drawn.content.Contains("." + mode + ".")),
+                "No " + mode + " icon drawn; drawn: " + string.Join(", ", GUI.Drawn.Select(drawn => drawn.content)));
             Rect icon = GUI.Drawn.First(drawn => drawn.content.Contains("." + mode + ".")).rect;
             GUI.QueueClick(icon.x + icon.width / 2, icon.y + icon.height / 2);
             Engine.RunFrame();
